Whether a line that meets a triangle exactly on its boundary counts as a hit depends on which edge it meets. A crossing on the edge from the second to the third corner is rejected, while one on the edge from the third back to the first is accepted, so a line can slip through the surface along a shared edge. Hits on any edge or corner, within the existing 1e-4 tolerance, should count whatever the corner order. Corners that coincide or lie in one line should give no intersection. Clear inside and outside hits must keep their results.

The job of IntersectWithLine is to say where a bounded segment meets a triangle, or null when it does not. It gets the hit with the plane through the three corners, then decides whether that hit lies inside them. The second half is where the trouble sits, because it treats the boundary differently from edge to edge, and the first half assumes that the corners really do define a plane.

The inside test sends a probe, prjLine, from the hit in the direction of pt1 - pt2 and counts how many edges it meets. An odd nSect means inside and an even one means outside. That is sound for a point well clear of the edges. When the hit is on an edge, though, the probe begins on that edge, so the edge is already counted at the start of the probe. Whether the total comes out odd or even then depends on what else lies in the pt1 direction.

A small triangle shows it. Take pt1 (0,0,0), pt2 (10,0,0) and pt3 (0,10,0), and a segment from (5,5,-1) to (5,5,1). The plane hit is (5,5,0), the middle of the edge from pt2 to pt3. The probe runs towards negative x, touches that edge at its own start, and then crosses the edge from pt3 to pt1 at (0,5,0). That makes nSect 2, so the method returns null for a point that belongs to the triangle.

Move the segment so that the hit is (0,5,0), on the edge from pt3 to pt1. The probe touches that edge at its start and leaves the triangle at once, so nSect is 1 and the hit is accepted. These are two equally good boundary points with opposite answers, and the only difference is the order of the corners. The corner pt3 itself is rejected as well, since the probe touches both edges that meet there.

The third edge, from pt1 to pt2, is awkward in another way. The probe is parallel to it, so a hit on that edge gives a probe that overlaps the edge. The answer then hangs on how the geometry library reports two overlapping segments. I do not want the result to rest on that.

This matters because neighbouring triangles share edges. If the shared edge happens to run from the second to the third corner in both, a line through it is refused by both and the surface seems to have a gap there. The class comment describes an order-independent match for repeated triangles, so corner order is evidently not meant to carry meaning, and the intersection should not give it any.

The simplest cure is to settle the boundary before the probe is built. If the hit lies within the tolerance of any of the three edges, it is part of the triangle and can be returned straight away. The crossing count then only sees points that are clear of every edge, which is the situation it handles well. Corners need no case of their own, because a corner is the end of two edges.

I considered aiming the probe in some other direction, for example through a point on the opposite edge. That only changes which edge is treated badly, and a probe that passes through a corner brings its own double counts. I also considered dropping the count for a sign test against each edge line. It would work, but widening such a test by a tolerance lets the accepted area stretch far past a sharp corner, and it would replace the decision for ordinary hits too. Measuring the distance to the bounded edge avoids both problems.

For the distance I project the hit onto the edge, hold the position between 0 and 1 so that it cannot run past either end, and compare the distance to that nearest point with the tolerance. For (5,5,0) against the edge from (10,0,0) to (0,10,0), the dot product is 100 and the squared length is 200. The position is therefore 0.5, the nearest point is (5,5,0) and the distance is 0. The hit is returned without any counting. The limit stays at 1e-4, the value the crossing tests already use, but under one name so that the two checks cannot drift apart.

The other gap is a triangle without area. The validity check described at the top of the class looks at distinct keys, and distinct keys can still lead to points that coincide or lie in one line. For those, v1 and v2 are parallel or one of them is zero, and they are passed to the Plane constructor regardless. What the library makes of that is probably an exception or a meaningless plane. If pt1 equals pt2, the probe direction is also the normal of a zero vector. Neither is a useful answer to a question about intersection, so null fits: there is no surface to hit.

I test this with the cross product. Its length is the product of the two edge lengths and the sine of the angle between them, so comparing it with 1e-9 times those lengths looks at the sine alone and does not depend on how large the triangle is. With corners (0,0,0), (10,0,0) and (20,0,0) the cross product is 0, which is not greater than 2e-7, and the result is null. For the first example it is 100 against 1e-7, so the work goes on. Two equal corners give 0 whichever pair it is, which also guarantees that the projection never divides by a zero edge length. I prefer a relative limit this small to a minimum height of 1e-4, because that could throw away thin triangles that give hits today.

Ordinary hits keep their results. For (2,2,0) in the same triangle the distances to the edges are 2, about 4.24 and 2, none of them near the tolerance. The probe then crosses only the edge from pt3 to pt1, nSect is 1, and the point is returned as before. A hit such as (8,8,0) lies outside, beyond the slanted edge, and still meets two edges and gives null. Only points within 1e-4 of an edge can change, and those just outside it are accepted on every side alike.

One consequence is worth checking in the surface code, which passes its points as a list along with an extended end point. A line through a shared edge can be accepted by both neighbours, with the same point from each up to rounding. If that code stops at the first hit or keeps the nearest, this does no harm; if it counts hits, it would have to treat equal points as one. The signatures and the use of null for no hit stay as they are, so the call itself needs nothing.

Tests should pin down the midpoint of each edge and each corner, and repeat them for all orders of the three corners with the same expected answer. They should also cover a point 5e-5 outside each edge, which is accepted, and one 1e-2 outside, which is not. Beyond that, a clear inside hit, a clear outside hit, three points in one line and each pair of equal corners are enough, with the last two groups expecting null and no exception.

@@ -2,8 +2,8 @@
  * Represents one surface triangle as three keys into a separate point dictionary, with text
  * parsing, a distinct-key validity check and an order-independent match used to drop repeated
  * triangles. Its static routines intersect a bounded segment with the plane through three points,
- * and they accept the hit only when an edge-crossing count shows the point lies inside the
- * triangle.
+ * and they accept the hit when it lies on an edge or corner, or when an edge-crossing count shows
+ * the point lies inside the triangle. Corners that coincide or lie in one line give no hit.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,18 @@
         /// Triangle point indexes.
         /// </summary>
         private int[] indexes = new int[3];
+
+        /// <summary>
+        /// How far from an edge a plane hit may lie and still count as being on that edge. The
+        /// edge-crossing count works with the same value.
+        /// </summary>
+        private const double EdgeTolerance = 1e-4;
+
+        /// <summary>
+        /// The sine of the angle between two edges must be above this for them to span an area.
+        /// It is a ratio, so it does not depend on the size of the triangle.
+        /// </summary>
+        private const double MinCornerSine = 1e-9;
 
         /// <summary>
         /// Returns the internal array itself, so callers can change the triangle's keys through it.
@@ -104,6 +116,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Intersect the segment between two points with a triangle. Edges and corners belong to
+        /// the triangle, whatever the order of its points.
+        /// </summary>
+        /// <param name="pl1">Start of the segment.</param>
+        /// <param name="pl2">End of the segment.</param>
+        /// <param name="trianglePts">Corners of the triangle.</param>
+        /// <returns>
+        /// The intersection point, or null if the segment misses the triangle or if the corners
+        /// coincide or lie in one line.
+        /// </returns>
         internal static Point3d? IntersectWithLine(Point3d pl1, Point3d pl2, List<Point3d> trianglePts)
         {
             // Uses the first three points of the list as the triangle corners.
@@ -116,6 +139,10 @@
 
             Vector3d v1 = pt2 - pt1;
             Vector3d v2 = pt3 - pt1;
+
+            // Corners that coincide or lie in one line define no plane, so there is nothing to hit.
+            if (!SpansArea(v1, v2))
+                return null;
 
             // Plane through pt1, spanned by the two edges that leave it.
             Plane plane2 = new Plane(pt1, v1, v2);
@@ -127,6 +154,14 @@
             if (IsNullOrEmpty(intPts))
                 return null;
 
+            // A hit on an edge or corner belongs to the triangle. It is settled before the crossing
+            // count, because a probe that starts on an edge meets one or two edges depending on
+            // which edge that is.
+            if (IsOnEdge(intPts[0], pt1, pt2)
+                || IsOnEdge(intPts[0], pt2, pt3)
+                || IsOnEdge(intPts[0], pt3, pt1))
+                return intPts[0];
+
             // Check if intersectionpoint is inside triangle.
             LineSegment3d prjLine = new LineSegment3d(
                 intPts[0], (pt1 - pt2).GetNormal() * (intPts[0].DistanceTo(pt1) + intPts[0].DistanceTo(pt2) + intPts[0].DistanceTo(pt3)));
@@ -137,13 +172,15 @@
             // the centroid, for example, it crosses exactly one edge.
             int nSect = 0;
             // Triangle intersections.
-            Tolerance tol = new Tolerance(1e-4,1e-4);
+            Tolerance tol = new Tolerance(EdgeTolerance, EdgeTolerance);
             if (!IsNullOrEmpty(prjLine.IntersectWith(new LineSegment3d(pt1, pt2),tol)))
                 nSect++;
             if (!IsNullOrEmpty(prjLine.IntersectWith(new LineSegment3d(pt2, pt3), tol)))
                 nSect++;
             if (!IsNullOrEmpty(prjLine.IntersectWith(new LineSegment3d(pt3, pt1), tol)))
                 nSect++;
+            // Hits on an edge have already been returned, so the count is only asked about points
+            // clear of all edges.
             if (nSect%2 == 0) // If point is outside triangle 0 or 2.
                 return null;
             return intPts[0];
@@ -153,5 +190,37 @@
             // Treats a null array the same as an empty one.
             return array == null || array.Length == 0;
         }
+
+        /// <summary>
+        /// Check if two edges that leave the same corner span a triangle with an area.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        private static bool SpansArea(Vector3d v1, Vector3d v2)
+        {
+            // The length of the cross product is both edge lengths times the sine of the angle
+            // between them. An edge of zero length gives 0 on both sides and so spans nothing.
+            return v1.CrossProduct(v2).Length > MinCornerSine * v1.Length * v2.Length;
+        }
+
+        /// <summary>
+        /// Check if a point lies on the edge between two different corners, ends included.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool IsOnEdge(Point3d pt, Point3d start, Point3d end)
+        {
+            Vector3d edge = end - start;
+
+            // Position of the nearest point along the edge, 0 at the start and 1 at the end. It is
+            // held between the two so that the edge does not reach past its corners.
+            double position = (pt - start).DotProduct(edge) / edge.LengthSqrd;
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            return pt.DistanceTo(start + edge * position) <= EdgeTolerance;
+        }
     }
 }
